Decoding the decimal-places register can throw instead of failing cleanly. Both the DI read and the static decimal-places read turn the register's first byte into an octal string and parse single characters out of it, with no protection. A string shorter than expected, a non-digit character or an empty register block raises an exception that escapes to the caller, even though both methods promise a false return on failure. A bad decimal-places register should make the read report failure, leave the DI fields untouched where possible, and decode exactly as today for good values.

Today ReadDI_Zen16 reads every register block except the scale/offset block first, then assigns offset, scalar, aveSamples, aveWindow and counterMode, and only then decodes decimal places. The decode builds octalStr with Helper.EncodeOctalString from the first byte of the register. It then takes Substring(1, 1), Substring(2, 1) and Substring(3, 1) and passes each to Convert.ToInt32. The comment above those lines already admits the weakness: Convert.ToInt32 throws on a non-digit, and the line sits outside any try. Substring throws too if the string holds fewer than four characters. If the register block comes back empty, usDecimalPlacesVal[0] throws before any of that. ReadDI_DP repeats the same three lines with the same exposure.

The method's own contract is to return false on the first failed read, and its callers are built around that. Device checks `if (!di.ReadDI_Zen16())`. The data-log helpers call ReadDI_DP(i + 1, ref dp_DI[i]) in a loop over DIs. An exception from one channel therefore skips Device's false-handling path. In the data-log loop it probably aborts the whole loop rather than affecting one entry. Whatever EncodeOctalString produces for odd input still has to be checked, but nothing in this class guards against it.

I want one decode routine that both readers share and that reports failure instead of throwing. A private static TryDecodeDecimalPlaces takes the raw register array and has an out parameter for the result. It rejects a null or empty array and builds the octal string exactly as now. It rejects a string shorter than four characters. It accepts only '0' through '9' at positions 1 to 3, which is the same set Convert.ToInt32 accepts for a single character, so no value that decodes today is treated differently. It keeps the last of the three digits, as the current code does. I keep the odd "last octal digit" rule unchanged: the register format is the device's, and changing what a good value means is not my job here.

Wrapping the existing lines in a try/catch is the other option the file suggests, because the sensor-type and scale-offset decodes already do that. Those catches substitute a fallback value and still count the read as successful. For decimal places there is no obvious fallback. Device probably falls back to ReadDI_DP or to zero itself. An explicit false return fits the existing contract better than inventing a default, and it avoids catching unrelated exceptions.

Where the decode happens in ReadDI_Zen16 also matters. I run it right after the sensor-type register read and before any this.* assignment. A false return then leaves offset, scalar and the other DI fields as they were, and only name and engUnits may already be updated, as now. The later assignment becomes this.decimalPlaces = decodedDecimalPlaces. The long comment explaining the octal digits moves onto the helper. The doc comment of ReadDI_Zen16 has to mention this new failure cause. ReadDI_DP's doc has to say that dp is written only when both the read and the decode succeed.

Take a register holding 0x000A. The first byte is 10, the octal string is "\012", and the digits are 0, 1 and 2. Under both the present and the new lines decimalPlaces becomes 2, and ReadDI_DP sets dp to 2. Now suppose EncodeOctalString returned a shorter string such as "\12". Today Substring(3, 1) throws ArgumentOutOfRangeException out of ReadDI_Zen16 or ReadDI_DP. With the helper, the length check fails, both methods return false, and dp_DI[i] or decimalPlaces keeps its previous value. An empty register block behaves the same way instead of throwing IndexOutOfRangeException.

Nothing else changes for callers. The signatures of ReadDI_Zen16 and ReadDI_DP stay the same, the register numbers stay the same, and the return value for good registers stays true. The helper is private, so no name other files rely on is touched. The out parameter is set to 0 on entry, but that value never reaches a field or the caller's ref on failure. ReadDI_DP assigns dp only after the helper succeeds, and ReadDI_Zen16 returns before using the local.

A test should pin down four cases. Byte values 0, 2, 10 and 255 must keep decoding to 0, 2, 2 and 7 through both paths. An empty register array makes both methods return false without throwing. After such a failure in ReadDI_Zen16, offset, scalar and hasBeenRead must hold their previous values.

@@ -112,8 +112,9 @@
         }
 
         /// <summary>
-        /// Returns false on the first failed read; name and engUnits may already be updated by
-        /// then, and hasBeenRead is set only when the whole method succeeds.
+        /// Returns false on the first failed read, or when the decimal-places register cannot be
+        /// decoded; name and engUnits may already be updated by then, the DI fields are not, and
+        /// hasBeenRead is set only when the whole method succeeds.
         /// </summary>
         public bool ReadDI_Zen16()
         {
@@ -158,6 +159,12 @@
             if (!TcpRtuWrap.ReadRegisterBlock(ref usSensorTypeRegs, sensorTypeRegNum1, 2)) 
                 return false;
 
+            // Decoded before any field is assigned, so a bad register leaves the DI fields as
+            // they were.
+            int decodedDecimalPlaces;
+            if (!TryDecodeDecimalPlaces(usDecimalPlacesVal, out decodedDecimalPlaces))
+                return false;
+
             // MyConvert joins each two-register value into a signed 32-bit offset and a float
             // scalar.
             this.offset = MyConvert.TwoU16s_to_S32(usOffsetVals);
@@ -167,12 +174,7 @@
             this.aveSamples = BitConverter.GetBytes(usAveSampsVal[0])[0];
             this.aveWindow = usAveWindowVal[0];
             this.counterMode = Helper.EncodeOctalString((BitConverter.GetBytes(usCounterVal[0]))[0]);
-            string octalStr = Helper.EncodeOctalString((BitConverter.GetBytes(usDecimalPlacesVal[0]))[0]);
-            // Characters 1 to 3 of the octal string are taken as digits and only the last is kept:
-            // "\012" gives digits 0, 1, 2 and decimalPlaces 2. Convert.ToInt32 throws if a
-            // character is not a digit, and this line is outside any try.
-            int[] octalValues = { Convert.ToInt32(octalStr.Substring(1, 1)), Convert.ToInt32(octalStr.Substring(2, 1)), Convert.ToInt32(octalStr.Substring(3, 1)) };
-            this.decimalPlaces = octalValues[2];
+            this.decimalPlaces = decodedDecimalPlaces;
             try
             {
                 // A zero counter mode forces STATUS whatever the sensor-type register holds;
@@ -252,7 +254,7 @@
 
         /// <summary>
         /// Static form of the decimal-places decode for a DI number without an instance; dp is
-        /// written only when the read succeeds, and diNum 2 reads register 8317.
+        /// written only when both the read and the decode succeed, and diNum 2 reads register 8317.
         /// </summary>
         public static bool ReadDI_DP(int diNum, ref int dp)
         {
@@ -261,10 +263,37 @@
 
             if (!TcpRtuWrap.ReadRegisterBlock(ref usDecimalPlacesVal, decimalPlacesRegNum, 1))
                 return false;
+            int decodedDecimalPlaces;
+            if (!TryDecodeDecimalPlaces(usDecimalPlacesVal, out decodedDecimalPlaces))
+                return false;
+            dp = decodedDecimalPlaces;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shared decimal-places decode: characters 1 to 3 of the octal string built from the
+        /// register's first byte are taken as digits and only the last is kept, so "\012" gives
+        /// digits 0, 1, 2 and decimal places 2. Returns false instead of throwing when the register
+        /// block is empty or the string does not hold three digits after its first character.
+        /// </summary>
+        private static bool TryDecodeDecimalPlaces(ushort[] usDecimalPlacesVal, out int dp)
+        {
+            dp = 0;
+            if (usDecimalPlacesVal == null || usDecimalPlacesVal.Length < 1)
+                return false;
             string octalStr = Helper.EncodeOctalString((BitConverter.GetBytes(usDecimalPlacesVal[0]))[0]);
-            int[] octalValues = { Convert.ToInt32(octalStr.Substring(1, 1)), Convert.ToInt32(octalStr.Substring(2, 1)), Convert.ToInt32(octalStr.Substring(3, 1)) };
+            if (octalStr == null || octalStr.Length < 4)
+                return false;
+            int[] octalValues = new int[3];
+            for (int i = 0; i < 3; i++)
+            {
+                char digit = octalStr[i + 1];
+                if (digit < '0' || digit > '9')
+                    return false;
+                octalValues[i] = digit - '0';
+            }
             dp = octalValues[2];
-
             return true;
         }
     }
